Writing a configuration always indents nested sections with one tab per level, and there is no way to change that. Projects that keep their configuration files indented with spaces, or want them flat, get tab-indented output on every save. Writing should offer a choice of indentation, made through a public `Indent` setting, while the default output stays as it is today and the written text still reads back unchanged.

Right now the recursive writer builds its prefix with `new string('\t', scope)`, so each nesting level costs exactly one tab. That prefix goes in front of every key line and in front of the `{` and `}` lines around a section. Nothing on the class lets a caller pick something else. The only way to get spaces is to post-process the text, and that is unsafe because quoted values can contain tabs themselves.

I want a public string property, `Indent`, that holds the text written once per nesting level, with a default of a single tab. With that default the output is byte-for-byte what it is today. The writer then builds its prefix by appending `indent` `scope` times into a small StringBuilder instead of repeating one character. A simple character plus count would cover tabs and spaces, but not mixed indents. A plain string is just as easy to explain and covers both, so I prefer it. I keep it as an instance property rather than putting it on the shared static `advpi`, because the indent only affects layout and different SourceConfig instances may reasonably want different styles.

The main risk is a value that breaks reading. The reader splits tokens on whitespace, and in this parse table only space, tab, CR and LF are whitespace, so anything else in the indent would be read as a key or value. Newlines would also leave layout odd, so the setter accepts only spaces and tabs and throws an ArgumentException otherwise. I write it fully qualified as System.ArgumentException because the file has no `using System`. A null value is treated as an empty string, and an empty indent is valid: every line comes out flush left, which still parses, because the key and value stay separated by the single space the writer already emits. The scope guard still caps depth at `byte.MaxValue`, so the prefix can be at most 255 copies of the indent, which is harmless.

Take a list holding key `a` whose value is a sub-list with pair `b`/`c`. Today it writes `a`, `{`, then a tab followed by `b c`, then `}`. With `Indent` set to two spaces, the inner line becomes two spaces followed by `b c`. With `Indent` set to an empty string, it becomes just `b c`. In all three cases ReadConfiguration gives back the same structure. Setting `Indent` to `"x"` throws instead of silently producing a file that reads back with a stray key.

Tests should check four things. The default output is unchanged, which the existing round-trip helper in the format tests already exercises. A two-space indent appears on nested lines and round-trips. An empty indent round-trips. Assigning a non-whitespace indent throws. Reading is unaffected because it never looks at `Indent`.

@@ -17,6 +17,26 @@
     /// AdvancedParseInfo.
     /// </summary>
     private static ParseInfo advpi = AdvancedParseInfo();
+
+    private string indent = "\t";
+
+    /// <summary>
+    /// Text written once per nesting level in front of each line when writing. Defaults to a
+    /// single tab. It may hold only spaces and tabs so the output still reads back the same;
+    /// null or an empty string writes every line flush left.
+    /// </summary>
+    public string Indent {
+      get { return indent; }
+      set {
+        if(value == null) { value = ""; }
+        foreach(char c in value) {
+          if(c != ' ' && c != '\t') {
+            throw new System.ArgumentException("Indent may only contain spaces and tabs.", "value");
+          }
+        }
+        indent = value;
+      }
+    }
 
     /// <summary>
     /// Returns the advanced parse information for reading and writing Source files.
@@ -96,7 +116,9 @@
       // Guards against runaway recursion from nested lists; deeper levels are silently dropped.
       if(scope > byte.MaxValue) { return; }//lists that contain each other would overflow the stack.
 
-      string tabs = new string('\t', scope);
+      StringBuilder tabsb = new StringBuilder(indent.Length * scope);
+      for(int i = 0; i < scope; i++) { tabsb.Append(indent); }
+      string tabs = tabsb.ToString();
       List<ConfigPair> configc = config.GetList();
 
       foreach(ConfigPair pair in configc) {
